When an event has several of my own positions, the reminder window lists one row per site, but the station label under the list still shows the home site for every row. Selecting a row for another site therefore names the wrong place. In addition, when a weather update replaces the selected row, the selection is lost and the details keep describing a row that is gone. The station label should name the selected row's site, with the home site kept for rows that have none. After a weather update, the same event, and the same site where possible, should stay selected.

The details area is filled when a single row is selected, and its last step sets `lblStationData.Text` to `OWConfig.Instance.HomeSite.SavedAsName`. Nothing about the row takes part in that assignment. This is right while one row stands for one event, but the weather message splits an event with several own positions into one row per site, and each of those rows is about a particular place. The label then contradicts the row the user has just selected.

The information needed is already on the row. When a per-site row is built, the weather handler puts the composite weather key into `SubItems[2].Tag`, and that key has the form event key, position id and site name joined by `#`. So I don't need a new tag or a lookup in the planning service. A small helper can read the site name from that key and return null when a row carries no such key, and the label falls back to the home site in that case.

Take an event with old-style key K and two own positions, 3 at site A and 5 at site B, with a home site saved as Home. The two rows carry `K#3#A` and `K#5#B`. Under the present lines, selecting either row shows Home as the station. Under the new ones, the first shows A and the second shows B. A row for an event that was never split has a null tag on its clouds cell, so it still shows Home exactly as it does now.

I could take the site name from the row's caption instead, but a caption is translated display text, and an asteroid or site name could contain the same separator. The key is the safer source. I split it with a limit of three parts, so a site called `A#1` comes back whole as `A#1` rather than cut at its own `#`. If a position has an empty name, the label goes blank. I prefer that to naming the home site, because a blank makes no false claim about where the row belongs.

The second half of the problem is selection. Splitting an event means new rows take the place of the old one, and the old one probably leaves the list at that moment. If it was the selected row, nothing is selected afterwards. The selection handler acts only when exactly one row is selected, so it leaves the labels as they were, describing a row that no longer exists. Fixing the label alone would therefore still leave it wrong right after the split, until the user clicks something.

To cover that, I remember the first selected row before any key is processed, and look for its counterpart once the rows are sorted. The remembered item keeps its sub-items and tags after it is taken out of the list, so it is enough to identify the event and the site later. Whether it survived can be read from its `ListView` property, which is null for a removed item. If it is still in the list, I leave the selection alone. I check the item itself rather than counting selected rows, because a count says nothing about whether this particular row was replaced.

For a replaced row, I compare old-style event keys, since those are what the composite weather keys begin with. The first row of the same event in list order is the provisional match, and a row with the identical composite key wins over it. With `K#5#B` selected and both site rows rebuilt, the site B row is selected again. With an unsplit row for K selected, there is no site to match, so the first site row of K is taken. The same fallback applies if site B has dropped out of the new results. Comparing the whole key also keeps apart two positions that share a site name.

The restore has to come after the sort, because the fallback depends on list order. It also stays inside the lock, since it walks the list items. Setting `Selected` raises the selection handler, which refreshes the caption, time and station together, so no separate refresh of the labels is needed. If nothing was selected before the update, nothing gets selected by it; I don't want to invent a choice the user has not made.

One visible consequence is that anything in the form that works from the selected row now follows the event the user had chosen after an update. Probably that includes the default snooze choice and the view button. `ReminderHost` only creates the form, subscribes to its view-event message, calls `UpdateWeatherInfoAndShow` and sets flags on the form, so it needs no change. The comments that say every row shows the home site, and that the composite key serves only the forecast lookup, have to be brought up to date.

A test should pin the label for a per-site row, for a plain row, and for a site name containing `#`. It should also select an event, deliver weather results for two of its sites, and check that one row of that event is selected. Repeating the update with the second site selected should leave that site selected, and an update that replaces nothing should leave the selection where it was.

@@ -5,8 +5,9 @@
  * UpdateWeatherInfoAndShow copies the event keys and hands them to a worker thread, which asks the
  * planning service for cloud cover and posts the results back to this form as a message. The
  * handler for that message splits events that have several own positions into one row per site,
- * fills the Clouds column, sorts the rows and shows the window. Every row keeps its new-style key
- * in Tag, its EventEntry in SubItems[0].Tag and its due TimeSpan in SubItems[1].Tag; access to the
+ * fills the Clouds column, sorts the rows, restores the selection and shows the window. Every row
+ * keeps its new-style key in Tag, its EventEntry in SubItems[0].Tag and its due TimeSpan in
+ * SubItems[1].Tag; a per-site row also keeps its weather key in SubItems[2].Tag. Access to the
  * list is serialised on m_SyncRoot.
  */
 using System;
@@ -572,6 +573,9 @@
                     {
                         Dictionary<string, EventEntry> dict = new Dictionary<string, EventEntry>();
 
+                        // Remembered before any row is replaced, so the selection can be restored.
+                        ListViewItem selectedRow = lvEvents.SelectedItems.Count > 0 ? lvEvents.SelectedItems[0] : null;
+
                         foreach (string eventKey in weatherInfo.Keys)
                         {
                             // Splitting with a count of 3 keeps any '#' inside the site name in
@@ -633,7 +637,8 @@
                                     item.SubItems.Add(String.Empty);
 
                                     // The composite key on the Clouds cell is how the loop below
-                                    // finds this row's forecast.
+                                    // finds this row's forecast, and where the station label gets
+                                    // the site name from.
                                     item.SubItems[2].Tag = eventKey;
                                 }
                             }
@@ -688,6 +693,8 @@
                         lvEvents.ListViewItemSorter = this;
 
                         lvEvents.Sort();
+
+                        RestoreSelection(selectedRow);
                     }
 
                     if (!Visible)
@@ -718,9 +725,67 @@
         }
 
         /// <summary>
+        /// Returns the site name from the "oldKey#PositionId#SiteName" key of a per-site row, or
+        /// null for a row that has no such key.
+        /// </summary>
+        private static string GetRowSiteName(ListViewItem item)
+        {
+            string siteKey = item.SubItems[2].Tag as string;
+
+            if (null == siteKey)
+                return null;
+
+            // A count of 3 keeps any '#' inside the site name.
+            string[] memberNames = siteKey.Split(new char[] { '#' }, 3);
+
+            return memberNames.Length == 3 ? memberNames[2] : null;
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of previousRow: the one for the same event and
+        /// position, otherwise the first one for the same event. Does nothing if previousRow is
+        /// null or still in the list.
+        /// </summary>
+        private void RestoreSelection(ListViewItem previousRow)
+        {
+            if (null == previousRow || previousRow.ListView == lvEvents)
+                return;
+
+            EventEntry previousEvt = previousRow.SubItems[0].Tag as EventEntry;
+
+            if (null == previousEvt)
+                return;
+
+            string eventKey = Planning.Service.GetEventKey(previousEvt, Planning.Service.EventKeyType.Old);
+            string siteKey = previousRow.SubItems[2].Tag as string;
+            ListViewItem match = null;
+
+            foreach (ListViewItem item in lvEvents.Items)
+            {
+                EventEntry evt = item.SubItems[0].Tag as EventEntry;
+
+                if (null == evt || Planning.Service.GetEventKey(evt, Planning.Service.EventKeyType.Old) != eventKey)
+                    continue;
+
+                if (null == match)
+                    match = item;
+
+                if (null != siteKey && siteKey == (item.SubItems[2].Tag as string))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            // Raises SelectedIndexChanged, which refreshes the labels.
+            if (null != match)
+                match.Selected = true;
+        }
+
+        /// <summary>
         /// Acts only when exactly one row is selected. The event time is shown in UT or local time
-        /// according to the configuration. The station label shows the configured home site's saved
-        /// name for every row. If the event has no path, both data labels are cleared but the
+        /// according to the configuration. The station label shows the site of a per-site row and
+        /// the configured home site's saved name for any other row. If the event has no path, both data labels are cleared but the
         /// caption stays.
         /// </summary>
         private void lvEvents_SelectedIndexChanged(object sender, EventArgs e)
@@ -753,7 +818,7 @@
                                          + " " + LanguageManagerFactory.LanguageManager.GetString("loc.time");
                     }
 
-                    lblStationData.Text = OWConfig.Instance.HomeSite.SavedAsName;
+                    lblStationData.Text = GetRowSiteName(lvEvents.SelectedItems[0]) ?? OWConfig.Instance.HomeSite.SavedAsName;
                 }
             }
         }
